Final captions can reach the transcription endpoint out of order, because each one is sent on its own without regard to the one before it. Captions still being handled when transcription is disabled can be dropped. A transcript needs every final caption in spoken order. Send captions strictly one after another, in the order raised, including across a disable and re-enable. Captions received before disabling must still be posted, and disabling or disposing should wait for them, but for no more than ten seconds. A failed server call id lookup should be logged and cost only that caption. Keep the request format unchanged.

The handler ClosedCaptions_CaptionsReceived is async void, so whoever raises the event gets control back at the handler's first real await. When ServerCallId is still blank, that await is the call to GetServerCallIdAsync; otherwise it is the PostAsync call. Either way, the next caption event can start its own run while the previous one is still waiting, and nothing links the two runs.

That independence causes the ordering problem. Two final captions raised close together become two requests in flight at once, and the endpoint sees them in whatever order the network and the client's connections deliver them. The body carries one caption per request, so a receiver that appends what it gets would write the sentences in the wrong order.

The start of a call is the weakest moment. Say ServerCallId is empty, a final "Hello" is raised, and a final "World" follows 50 milliseconds later while the lookup takes 200. Under the present lines both events find the id blank, both call GetServerCallIdAsync, and each goes on to its own post once its own lookup returns. "World" can arrive first. Under the new lines both events are queued at once, a single loop takes "Hello", does one lookup, posts it and waits for the response, and only then takes "World", which finds the id already set.

The second problem is loss. The present condition requires IsEnabled at the moment of posting, which comes after the lookup. If DisableAsync runs during that 200 millisecond lookup, IsEnabled is false when "Hello" resumes, and the caption is skipped without any message. A post already under way survives, but disabling does not wait for it, so a caller that disposes its client right afterwards can cut it off. The last words of a call are exactly the ones at risk.

I want the event handler to do only synchronous work: choose the caption, put it in a queue and return. An unbounded channel from System.Threading.Channels fits, since writing to it never blocks and a single reader takes entries in the order they were written. One loop, DeliverCaptionsAsync, reads the queue and awaits each delivery before the next.

A SemaphoreSlim around the existing body would serialise the posts with less code, but it promises no first-in, first-out order among waiters, and it gives disabling nothing to wait on. Chaining each event onto the previous task would keep order, yet needs care if events are raised from more than one thread. Packing everything queued into one request is tempting when the endpoint is slow, but it changes what the receiver sees per request, and the request format has to stay as it is.

The choice of caption belongs in the handler, not in the loop. It depends on _call.ClosedCaptions.SpokenLanguage, which may well have changed by the time a queued entry is reached, especially after the subscriber has been unregistered. So the queue holds the event arguments together with the caption picked when the event was raised. This means the choice is now made for partial results as well, which should be a cheap lookup. An exception from it would now surface to whoever raises the event, so it is worth checking that neither call can throw for a partial result.

Partial results still go through the queue, although they are never posted. Today any caption event, partial or final, triggers the id lookup while ServerCallId is blank, and a partial usually precedes the first final. Filtering partials in the handler would be tidier, but it would delay the moment ServerCallId becomes known to anyone reading that property. The Final check therefore stays in PostCaptionAsync, after the lookup.

The client no longer needs to be a field. Each enable starts a loop that is given its own HttpClient, so captions queued under one enable never go out through the client of a later one. If somebody disables and enables again while the old loop is still busy, the new loop first awaits the old one, which keeps the order across the two. That chain is only safe if every earlier queue gets closed, so EnableAsync also closes any queue still open before making a new one. Without that, two overlapping EnableAsync calls could leave the second loop waiting for ever.

Awaiting the loop must never throw, or disabling would start to fail for reasons unrelated to disabling. The posting code already catches its own failures, but the lookup sits in front of that try block, and today an exception there escapes from an async void method. In the loop I catch it per entry and log it: that caption is lost, later ones continue, and the next event tries the lookup again. A lookup that yields nothing still leaves the caption unposted, as now.

Disabling keeps its existing sequence of unregistering, detaching and clearing the flag. Only after that does it complete the queue, so captions raised while UnregisterSubscriberAsync is running are still accepted. The IsEnabled check in front of the post has to go, because the flag is already false while the rest of the queue is delivered. An event that arrives after the queue is closed is refused by TryWrite, which is right for a disabled instance.

The wait needs a limit, because an endpoint that hangs would otherwise hold up disposal for as long as the client's own timeout, once per queued caption. Ten seconds seems a fair compromise. With three captions queued and an endpoint that takes 4 seconds for each, delivery needs 12 seconds: disabling returns after 10 with a warning, and the third post completes in the background. I prefer that to cancelling, since cancelling would abort posts that today are left to finish. Callers will notice that DisableAsync and DisposeAsync can now take up to that long.

Strict order has a price: one slow request delays the captions behind it, where today they overtake it. A failed post is still given up after one attempt, so a bad response holds the queue only until it arrives. I start the loop straight from EnableAsync and not through Task.Run, so it continues in whatever context the caller has. That probably matters for GetServerCallIdAsync in a component library, and it is worth checking that enabling happens in the same context in which the events are raised.

Tests should use a message handler whose responses can be held back. With the first response held, a second final caption must not produce a request until the first is released, and the bodies must arrive in the order raised. Disabling during a held lookup must still yield the post, and must complete only after it. Others should cover a lookup that throws once and then succeeds, a partial event that fills ServerCallId without posting, and a re-enable with a different client while the first queue is still being delivered.

@@ -2,13 +2,16 @@
  * Forwards a call's final closed captions to an HTTP endpoint as JSON. Enabling registers a
  * subscriber token with the call's captions source and attaches an event handler. Each final
  * caption event then becomes a one-item request body, carrying the server call id and tenant id,
- * which is POSTed through the supplied client. Disabling, whether explicit or on async disposal,
- * unregisters the token and detaches the handler. The server call id is fetched on the first
+ * which is POSTed through the supplied client. Events are queued as they are raised and handled by
+ * a single loop, so captions are posted one after another in their original order. Disabling,
+ * whether explicit or on async disposal, unregisters the token, detaches the handler and waits a
+ * limited time for the queued captions to be posted. The server call id is fetched on the first
  * caption event and cached for later ones.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading.Channels;
 
 using Selrodex.CommunicationsApi.ACS.RazorLib.Internal.Captions.Models;
 using Selrodex.CommunicationsApi.ACS.RazorLib.Internal.Static;
@@ -36,9 +39,20 @@
         private readonly ICall _call;
 
         /// <summary>
-        /// Set by EnableAsync and not cleared on disable; the handler reads it for every post.
-        /// </summary>
-        private HttpClient? _httpClient;
+        /// How long disabling waits for queued captions to be posted. Delivery is not cancelled
+        /// afterwards; it only stops being waited for.
+        /// </summary>
+        private static readonly TimeSpan DeliveryDrainTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Caption events in the order they were raised, each with the caption selected for it.
+        /// EnableAsync opens a new queue and disabling closes it.
+        /// </summary>
+        private Channel<(CaptionsReceivedEventArgs Args, Caption? Selected)>? _pendingCaptions;
+        /// <summary>
+        /// The loop that works through the current queue. It handles its own failures, so awaiting
+        /// it does not throw.
+        /// </summary>
+        private Task _deliveryTask = Task.CompletedTask;
         /// <summary>
         /// Guards DisposeAsyncCore so that a second disposal does not try to unregister again.
         /// </summary>
@@ -94,16 +108,23 @@
 
             if (!IsEnabled)
             {
-                // Stored before registering, so a failed registration still leaves the client in
-                // place, though no handler is attached.
-                _httpClient = httpClient;
-
                 // The returned flag decides whether the instance becomes enabled. False leaves
                 // IsEnabled false with no handler attached, so EnableAsync can be called again.
                 result = await _call.ClosedCaptions.RegisterSubscriberAsync(CallTranscriptionToken, spokenLanguage);
 
                 if (result)
                 {
+                    // Normally closed already; an overlapping enable could have left one open, and
+                    // the new loop would then wait forever for the old one.
+                    _pendingCaptions?.Writer.TryComplete();
+
+                    _pendingCaptions = Channel.CreateUnbounded<(CaptionsReceivedEventArgs Args, Caption? Selected)>(
+                        new UnboundedChannelOptions { SingleReader = true });
+
+                    // The loop keeps the client it was started with, so captions of an earlier
+                    // enable are never posted through a later client.
+                    _deliveryTask = DeliverCaptionsAsync(_pendingCaptions.Reader, httpClient, _deliveryTask);
+
                     IsEnabled = true;
 
                     // Keep this event handler internal, else components might invoke this method twice causing the call count to be bumped twice
@@ -145,6 +166,56 @@
 
                 _call.ClosedCaptions.CaptionsReceived -= ClosedCaptions_CaptionsReceived;
                 IsEnabled = false;
+
+                // Closed only now, so captions raised while unregistering are still accepted.
+                _pendingCaptions?.Writer.TryComplete();
+
+                Task delivery = _deliveryTask;
+
+                if (await Task.WhenAny(delivery, Task.Delay(DeliveryDrainTimeout)) != delivery)
+                {
+                    _logger.LogWarning("Call transcription is disabled, but queued captions are still being posted.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the caption and queues the event without awaiting anything, so the queue keeps
+        /// the order in which the events were raised.
+        /// </summary>
+        private void ClosedCaptions_CaptionsReceived(object? sender, CaptionsReceivedEventArgs e)
+        {
+            // Prefers the caption in the configured spoken language; otherwise it takes the first
+            // caption present. Selected here because the spoken language may have changed by the
+            // time the event is taken from the queue.
+            Caption? caption = e.GetCaptionForLanguage(_call.ClosedCaptions.SpokenLanguage) ?? e.Captions.Values.FirstOrDefault();
+
+            // Refused only when the queue is already closed, that is once disabled.
+            _pendingCaptions?.Writer.TryWrite((e, caption));
+        }
+
+        /// <summary>
+        /// Handles the queued events one at a time until the queue is closed and empty. It starts
+        /// after the loop of an earlier enable has finished, which keeps the order across both.
+        /// </summary>
+        private async Task DeliverCaptionsAsync(
+            ChannelReader<(CaptionsReceivedEventArgs Args, Caption? Selected)> pendingCaptions,
+            HttpClient httpClient,
+            Task previousDelivery)
+        {
+            await previousDelivery;
+
+            await foreach ((CaptionsReceivedEventArgs args, Caption? caption) in pendingCaptions.ReadAllAsync())
+            {
+                try
+                {
+                    await PostCaptionAsync(httpClient, args, caption);
+                }
+                catch (Exception ex)
+                {
+                    // A failed server call id lookup ends up here; it must not end the loop.
+                    _logger.LogError(ex, "Exception in DeliverCaptionsAsync");
+                }
             }
         }
 
@@ -152,7 +223,7 @@
         /// Returns early without posting when the server call id or tenant id is missing. The id
         /// lookup is retried on each later event until it yields a value.
         /// </summary>
-        private async void ClosedCaptions_CaptionsReceived(object? sender, CaptionsReceivedEventArgs e)
+        private async Task PostCaptionAsync(HttpClient httpClient, CaptionsReceivedEventArgs e, Caption? caption)
         {
             if (string.IsNullOrWhiteSpace(ServerCallId))
             {
@@ -176,15 +247,11 @@
                 return;
             }
 
-            // Partial results are ignored; a caption is posted only when the result is Final,
-            // transcription is enabled and a client is set.
-            if (IsEnabled && _httpClient != null && e.ResultType == CaptionResultType.Final)
-            {
-                // Prefers the caption in the configured spoken language; otherwise it takes the
-                // first caption present. For example, when the languages do not match, whichever
-                // caption exists is still posted.
-                Caption? caption = e.GetCaptionForLanguage(_call.ClosedCaptions.SpokenLanguage) ?? e.Captions.Values.FirstOrDefault();
-
+            // Partial results are ignored; a caption is posted only when the result is Final.
+            // IsEnabled is not checked, since captions still queued when transcription is disabled
+            // are posted as well.
+            if (e.ResultType == CaptionResultType.Final)
+            {
                 if (caption.HasValue &&
                     caption.Value.IsValid)
                 {
@@ -211,7 +278,7 @@
                         // an empty relative URI sends it to the client's BaseAddress.
                         var content = new StringContent(JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json");
 
-                        (await _httpClient.PostAsync(string.Empty, content))?.EnsureSuccessStatusCode();
+                        (await httpClient.PostAsync(string.Empty, content))?.EnsureSuccessStatusCode();
                     }
                     catch (Exception ex)
                     {
